The reward crowns in the social-channel panel can disagree with the stored reward state. They are read from storage once, when the view initializes. If a reward is recorded as received after that by anything other than a click here, reopening the panel still shows its crown, and even clicking the channel does not clear it. A player is then promised a reward that never comes. Crowns should be right each time the panel is shown, and a click on a channel should always leave its crown hidden. The five channels should follow one shared rule. Pages, reward ids and the one-time grant stay as they are.

The crown on each channel button is a promise: while it is visible, a click should pay out. Today that promise is checked against EncryptedStorage in one place, SetSNSRewardLabelActive, which Initialize calls. The comment there says as much: crowns are refreshed once, and after that only the click handlers change them. The handler for ShowSNSRewardCommand simply calls ExecuteShow, so opening the panel again shows whatever the crowns were last set to.

The click handlers do not close that gap. Each one asks DidReceiveNRRewardProduct for its id and, only when the answer is no, grants the reward and calls SetActive(false) on the crown. Hiding the crown therefore sits inside the branch that grants. If storage already says the reward is received while the crown is still active, the branch is skipped and the crown stays where it is, however often the player clicks.

Take the Twitter channel with the id Reward_TwitterFollow. Suppose it is unreceived when Initialize runs, so its crown is set active. Later, with the panel closed, something else records that id as received. Under the present lines the show command opens the panel with the crown still visible. A click opens the page, DidReceiveNRRewardProduct returns true, the negated condition is false, and the crown remains active.

Whether another part of the game writes these ids is something I still have to check. A restored or reloaded save is probably the likeliest route, and a reset of stored data would give the mirror case, where a crown stays hidden although the reward can be claimed again. Either way, the view keeps a copy of state it does not own, and it should not rely on being the only writer.

The smallest remedy is to call SetSNSRewardLabelActive from the show subscription and to move five SetActive(false) calls out of their branches. That works, but it leaves the cause in place. A channel is currently spread over a button field, a crown field, two lookups, a refresh line and a claim block, and the same rule is written five times. The comment on the ids even has to warn that the two calls in a handler must use the same constant.

So I prefer to give the channel a type of its own. A private nested class, SNSChannel, holds the button, the crown and the reward id, and offers two operations: RefreshCrown, which sets the crown from storage, and ClaimReward, which grants if needed and then hides the crown. The id is handed over once in Awake, so the check and the grant cannot drift apart, and the warning in the comment is no longer needed.

I considered going further and turning the page addresses into data on the channel too. I leave those in the handlers. The choice of page depends on the language and the fallback is particular to each channel, so a common table would risk altering where an unlisted language code ends up. That has nothing to do with the crowns, and the handlers stay readable once their tails shrink to a single call.

Inside ClaimReward I have to decide how the crown is set after the grant. Calling RefreshCrown would be tidy, but it would make the result depend on storage reporting the new grant immediately. The present code hides the crown directly after ReceiveNonRepeatableProductReward, so I keep a plain SetActive(false) and only move it after the condition. At that point the reward is received in both cases, either from before or from this click, so hiding is correct without a second read.

With the new lines the Twitter example comes out right at two points. On the show command, RefreshCrown reads true for Reward_TwitterFollow and calls SetActive(false) before ExecuteShow, so the panel opens without that crown. If the id is recorded while the panel is already open, the crown stays until the player clicks; ClaimReward then skips the grant, because the reward is received, and hides the crown anyway.

The ordinary first claim keeps its result. For Reward_FacebookLike unreceived, the present handler sees false from the check, grants once and hides the crown. ClaimReward sees the same false, makes the same grant with the same id and hides the crown. A second click sees true and grants nothing, as today. The stored ids are untouched, so existing saves keep their meaning.

Refreshing before ExecuteShow rather than after it matters a little: whatever opening the panel does visually, it starts from correct crowns and there is no moment with a stale one. Initialize keeps its own refresh, because the panel may be visible before any show command arrives. The cost is five storage checks per opening, which is the same work Initialize already does and happens only on a player action.

The prefab contract does not move. The lookups still go by the same child names, and a renamed child still makes Find return null and the chained access throw in Awake. The only difference is order: each channel now finds its button and then its crown, instead of all buttons first and all crowns afterwards. With a correct prefab that cannot be noticed. The comment about renamed children moves to the constructor, where the lookups now live.

The channels are also collected in an array so that the refresh can loop over them. The named fields remain because Bind and the handlers need to address one particular channel. The risk is a future channel that gets a field but is left out of the array, so its crown never refreshes; a short comment beside the array says what membership means. The descriptions of when crowns change, at the top and in Initialize, also have to be brought in line.

A test should pin down three things per channel. With a reward recorded after Initialize, a show command leaves that crown inactive and the others unchanged. With a crown forced active for a reward already received, a click hides it and makes no grant. With an unreceived reward, the first click grants exactly once under that channel's own id, and the second click grants nothing. Running these for all five would also catch a button name paired with the wrong id in Awake, which is the easiest slip to make here.

@@ -1,11 +1,11 @@
 /*
  * Shows a panel of social-channel buttons, each marked with a reward crown until that channel's
  * one-time reward is claimed. Awake finds the buttons and crowns under uiContainer by child name,
- * Bind attaches the click handlers, and Initialize hides the crown of every reward that
- * EncryptedStorage already records as received. Show and hide commands from the event aggregator
- * open and close the panel. A click opens the channel's page, chosen by the Dialogue System
- * language code. The first click also grants the reward and hides that crown, so the crown matches
- * the stored reward state.
+ * Bind attaches the click handlers. Initialize and every show command set the crowns from
+ * EncryptedStorage, hiding the crown of each reward already recorded as received. Show and hide
+ * commands from the event aggregator open and close the panel. A click opens the channel's page,
+ * chosen by the Dialogue System language code. The first click also grants the reward, and every
+ * click leaves that crown hidden, so the crown matches the stored reward state.
  */
 using System;
 using UniRx;
@@ -23,23 +23,72 @@
 	public class SNSRewardUIView : SNSRewardUIViewBase
 	{
         /// <summary>
-        /// There is one button and one crown per channel; each crown is a child named ImageReward
-        /// of its button and is shown while that channel's reward is unclaimed.
+        /// One channel of the panel: its button, the reward crown on that button and the id of the
+        /// one-time reward behind it. Crowns are changed only in here, so all channels follow the
+        /// same rule.
         /// </summary>
-        private Button _naverCommunityButton;
-        private Button _facebookButton;
-        private Button _youtubeButton;
-        private Button _twitterButton;
-        private Button _instagramButton;
-        private GameObject _naverCommunityRewardCrown;
-        private GameObject _facebookRewardCrown;
-        private GameObject _youtubeRewardCrown;
-        private GameObject _twitterRewardCrown;
-        private GameObject _instagramRewardCrown;
+        private class SNSChannel
+        {
+            private const string CROWN_NAME = "ImageReward";
+
+            private readonly string _rewardProductId;
+            private readonly GameObject _rewardCrown;
+
+            public Button Button { get; private set; }
+
+            private bool IsRewardReceived
+            {
+                get { return EncryptedStorage.DidReceiveNRRewardProduct(_rewardProductId); }
+            }
+
+            public SNSChannel(Transform container, string buttonName, string rewardProductId)
+            {
+                // Lookups go by child name; if a button or its ImageReward child is renamed in the
+                // prefab, Find returns null and the chained GetComponent or gameObject access
+                // throws.
+                Button = container.Find(buttonName).GetComponent<Button>();
+                _rewardCrown = Button.transform.Find(CROWN_NAME).gameObject;
+                _rewardProductId = rewardProductId;
+            }
+
+            /// <summary>
+            /// Shows the crown while the stored state says the reward is unclaimed, and hides it
+            /// otherwise.
+            /// </summary>
+            public void RefreshCrown()
+            {
+                _rewardCrown.SetActive(!IsRewardReceived);
+            }
+
+            /// <summary>
+            /// Grants the reward if it is not yet received. The crown is hidden in either case,
+            /// because the reward may have been recorded since the last refresh.
+            /// </summary>
+            public void ClaimReward()
+            {
+                if (!IsRewardReceived)
+                {
+                    EncryptedStorage.ReceiveNonRepeatableProductReward(_rewardProductId);
+                }
+
+                _rewardCrown.SetActive(false);
+            }
+        }
 
         /// <summary>
-        /// Each id is the key for both the received check and the grant of one channel, so the two
-        /// calls in a handler must use the same constant.
+        /// Each handler works on its own channel; the array holds the same five channels for the
+        /// steps that concern all of them.
+        /// </summary>
+        private SNSChannel _naverCommunityChannel;
+        private SNSChannel _facebookChannel;
+        private SNSChannel _youtubeChannel;
+        private SNSChannel _twitterChannel;
+        private SNSChannel _instagramChannel;
+        private SNSChannel[] _channels;
+
+        /// <summary>
+        /// Each id is the key for both the received check and the grant of one channel. Awake hands
+        /// it to the channel once, and the channel uses it for both calls.
         /// </summary>
         private const string PRODUCT_ID_REWARD_FACEBOOK_LIKE = "Reward_FacebookLike";
         private const string PRODUCT_ID_REWARD_NAVERCOMMUNITY_SIGN = "Reward_NaverCafeSign";
@@ -51,20 +100,23 @@
         {
             base.Awake();
 
-            // Lookups go by child name; if ButtonCommunity, ImageReward or a sibling is renamed in
-            // the prefab, Find returns null and the chained GetComponent or gameObject access
-            // throws.
-            _naverCommunityButton = uiContainer.transform.Find("ButtonCommunity").GetComponent<Button>();
-            _facebookButton = uiContainer.transform.Find("ButtonFacebook").GetComponent<Button>();
-            _youtubeButton = uiContainer.transform.Find("ButtonYoutube").GetComponent<Button>();
-            _twitterButton = uiContainer.transform.Find("ButtonTwitter").GetComponent<Button>();
-            _instagramButton = uiContainer.transform.Find("ButtonInstagram").GetComponent<Button>();
-
-            _naverCommunityRewardCrown = _naverCommunityButton.transform.Find("ImageReward").gameObject;
-            _facebookRewardCrown = _facebookButton.transform.Find("ImageReward").gameObject;
-            _youtubeRewardCrown = _youtubeButton.transform.Find("ImageReward").gameObject;
-            _twitterRewardCrown = _twitterButton.transform.Find("ImageReward").gameObject;
-            _instagramRewardCrown = _instagramButton.transform.Find("ImageReward").gameObject;
+            // Each line pairs a button's child name in the prefab with the reward of that channel.
+            Transform container = uiContainer.transform;
+            _naverCommunityChannel = new SNSChannel(container, "ButtonCommunity", PRODUCT_ID_REWARD_NAVERCOMMUNITY_SIGN);
+            _facebookChannel = new SNSChannel(container, "ButtonFacebook", PRODUCT_ID_REWARD_FACEBOOK_LIKE);
+            _youtubeChannel = new SNSChannel(container, "ButtonYoutube", PRODUCT_ID_REWARD_YOUTUBE_SUBSCRIPTION);
+            _twitterChannel = new SNSChannel(container, "ButtonTwitter", PRODUCT_ID_REWARD_TWITTER_FOLLOW);
+            _instagramChannel = new SNSChannel(container, "ButtonInstagram", PRODUCT_ID_REWARD_INSTAGRAM_FOLLOW);
+
+            // Only channels listed here take part in the crown refresh.
+            _channels = new SNSChannel[]
+            {
+                _naverCommunityChannel,
+                _facebookChannel,
+                _youtubeChannel,
+                _twitterChannel,
+                _instagramChannel
+            };
 
         }
 
@@ -72,13 +124,13 @@
         {
             base.Bind();
 
-            // Binding happens here, after Awake has filled the button fields; the order of the
-            // five bindings does not matter.
-            this.BindButtonToHandler(_facebookButton, OnFacebookButtonClicked);
-            this.BindButtonToHandler(_naverCommunityButton, OnNaverCommunityButtonClicked);
-            this.BindButtonToHandler(_twitterButton, OnTwitterButtonClicked);
-            this.BindButtonToHandler(_instagramButton, OnInstagramButtonClicked);
-            this.BindButtonToHandler(_youtubeButton, OnYoutubeButtonClicked);
+            // Binding happens here, after Awake has built the channels; the order of the five
+            // bindings does not matter.
+            this.BindButtonToHandler(_facebookChannel.Button, OnFacebookButtonClicked);
+            this.BindButtonToHandler(_naverCommunityChannel.Button, OnNaverCommunityButtonClicked);
+            this.BindButtonToHandler(_twitterChannel.Button, OnTwitterButtonClicked);
+            this.BindButtonToHandler(_instagramChannel.Button, OnInstagramButtonClicked);
+            this.BindButtonToHandler(_youtubeChannel.Button, OnYoutubeButtonClicked);
         }
 
         protected override void SubscribeEvent()
@@ -89,6 +141,9 @@
             // disposed.
             this.OnEvent<ShowSNSRewardCommand>().Subscribe(_ =>
             {
+                // The stored state may have changed while the panel was closed, so the crowns are
+                // set again before it opens.
+                SetSNSRewardLabelActive();
                 ExecuteShow();
             }).DisposeWith(this);
 
@@ -100,8 +155,8 @@
 
         protected override void Initialize()
         {
-            // Crowns are refreshed from storage once here; after that only the click handlers
-            // change them.
+            // This first refresh covers a panel that is visible before any show command; each show
+            // command refreshes the crowns again.
             SetSNSRewardLabelActive();
         }
 
@@ -110,11 +165,10 @@
         {
             // A crown is active while its reward is not yet received; for example, a player who
             // already claimed the Facebook reward sees the Facebook crown hidden.
-            _facebookRewardCrown.SetActive(!EncryptedStorage.DidReceiveNRRewardProduct(PRODUCT_ID_REWARD_FACEBOOK_LIKE));
-            _youtubeRewardCrown.SetActive(!EncryptedStorage.DidReceiveNRRewardProduct(PRODUCT_ID_REWARD_YOUTUBE_SUBSCRIPTION));
-            _naverCommunityRewardCrown.SetActive(!EncryptedStorage.DidReceiveNRRewardProduct(PRODUCT_ID_REWARD_NAVERCOMMUNITY_SIGN));
-            _twitterRewardCrown.SetActive(!EncryptedStorage.DidReceiveNRRewardProduct(PRODUCT_ID_REWARD_TWITTER_FOLLOW));
-            _instagramRewardCrown.SetActive(!EncryptedStorage.DidReceiveNRRewardProduct(PRODUCT_ID_REWARD_INSTAGRAM_FOLLOW));
+            foreach (SNSChannel channel in _channels)
+            {
+                channel.RefreshCrown();
+            }
         }
 
 
@@ -140,13 +194,9 @@
                     break;
             }
 
-            // The page opens on every click, but the grant and the crown change happen only the
-            // first time, so repeated clicks give nothing more.
-            if (!EncryptedStorage.DidReceiveNRRewardProduct(PRODUCT_ID_REWARD_FACEBOOK_LIKE))
-            {
-                EncryptedStorage.ReceiveNonRepeatableProductReward(PRODUCT_ID_REWARD_FACEBOOK_LIKE);
-                _facebookRewardCrown.SetActive(false);
-            }
+            // The page opens on every click, but the grant happens only the first time, so
+            // repeated clicks give nothing more.
+            _facebookChannel.ClaimReward();
 
         }
 
@@ -157,11 +207,7 @@
             // The same channel opens for every language.
             Application.OpenURL("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID?disable_polymer=true");
 
-            if (!EncryptedStorage.DidReceiveNRRewardProduct(PRODUCT_ID_REWARD_YOUTUBE_SUBSCRIPTION))
-            {
-                EncryptedStorage.ReceiveNonRepeatableProductReward(PRODUCT_ID_REWARD_YOUTUBE_SUBSCRIPTION);
-                _youtubeRewardCrown.SetActive(false);
-            }
+            _youtubeChannel.ClaimReward();
 
         }
 
@@ -190,11 +236,7 @@
                     break;
             }
 
-            if (!EncryptedStorage.DidReceiveNRRewardProduct(PRODUCT_ID_REWARD_NAVERCOMMUNITY_SIGN))
-            {
-                EncryptedStorage.ReceiveNonRepeatableProductReward(PRODUCT_ID_REWARD_NAVERCOMMUNITY_SIGN);
-                _naverCommunityRewardCrown.SetActive(false);
-            }
+            _naverCommunityChannel.ClaimReward();
 
         }
 
@@ -223,11 +265,7 @@
                     break;
             }
 
-            if (!EncryptedStorage.DidReceiveNRRewardProduct(PRODUCT_ID_REWARD_TWITTER_FOLLOW))
-            {
-                EncryptedStorage.ReceiveNonRepeatableProductReward(PRODUCT_ID_REWARD_TWITTER_FOLLOW);
-                _twitterRewardCrown.SetActive(false);
-            }
+            _twitterChannel.ClaimReward();
         }
 
         void OnInstagramButtonClicked()
@@ -252,11 +290,8 @@
                     Application.OpenURL("https://www.instagram.com/examplegame_ko/");
                     break;
             }
-            if (!EncryptedStorage.DidReceiveNRRewardProduct(PRODUCT_ID_REWARD_INSTAGRAM_FOLLOW))
-            {
-                EncryptedStorage.ReceiveNonRepeatableProductReward(PRODUCT_ID_REWARD_INSTAGRAM_FOLLOW);
-                _instagramRewardCrown.SetActive(false);
-            }
+
+            _instagramChannel.ClaimReward();
 
         }
     }
